The end-of-level tests only probe the edges of the rules they describe. The life bonus doubles at 30 percent blood, but only blood 100 and 20 are played. Only level 19 is checked as a level without a gun unlock. The default gun tier is checked only around levels 20 and 190. Game over is exercised only for a third loss in a row. The new-gun screen's first-second guard is described but never tried. I want cases that pin each of these boundaries and paths, so a shifted threshold or a broken retry shows up as a failure.

The scenario tests drive the real frame loop. OpenLevel writes CurrentLevel and HasShowEquipGunHelp to PlayerPrefs, runs ToCover and taps into the upgrade screen. FightKillingAll taps Fight, optionally lands one hit of damage, and then explodes every listed monster each frame until the UI leaves the playing state. The assertions read GameState's statics directly. Each area is covered in a way that leaves its interesting edge unpinned.

Start with the reward arithmetic. The win theory asserts that the money added is the kill bonus, plus the stage bonus, plus a life bonus of (blood >= 30 ? 2 : 1) * blood. It also asserts one extra crystal when blood >= 30. Its data plays blood 100 twice and blood 20 once. Both values sit far from the threshold. If the game compared with > 30, or with >= 25, all three cases would still pass. The cheapest way to pin the comparison is to play level 2 at blood 30 and at blood 29.

Blood 30 means FightKillingAll(70). That gives a life bonus of 2 * 30 = 60 and one extra crystal. Blood 29 means FightKillingAll(71), which gives a life bonus of 29 and no extra crystal. I append these as the fourth and fifth rows. The existing comment refers to "the third case" with blood 20, and appending keeps that comment true. The seed-1 comment in FightKillingAll says the hit draws no dodge. The damage is applied once right after Fight, so the remaining blood is 100 minus the damage, as the helper's comment already says.

Next, the loss path. LosingShowsGameOverAndTheThirdLossInARowBringsTheBombTip inlines the whole losing sequence: Tap(651, 416), Wait(0.5f), then a loop of at most 100 ApplyDamage(30) calls while the UI is still playing. I want two more tests that lose a level, and copying that loop three times is the sort of drift that later breaks one copy. So I pull it into a static helper next to FightKillingAll, named LoseLevel. It taps Fight, waits half a second and hits the player for 30 until the UI leaves the playing state. The 100-hit cap stays as the safety bound, with a comment in the style of FightKillingAll's 5000-frame cap. The existing test calls the helper right after OpenLevel(2), and its assertions are unchanged.

The existing loss test saves ContinuousFailedTime as 2, so it only ever sees the third-loss branch. Nothing shows what an ordinary first loss does. The new test starts from 0 and opens level 2. After LoseLevel it checks that game over is on screen and that sContinuousFailedTime is 1. The other test already asserts that this static drops to 0 once the tip closes, so it is the game's own loss counter. After the same three-second wait and tap the existing test uses, the test expects the upgrade screen again. It then checks that the level stays at 2, both in GameState and in the saved CurrentLevel. Finally it replays, waits 17 seconds (the moment the other test finds the tip) and asserts that "Always fail?" is not drawn. That turns the "third in a row" in the existing test's name from an assumption into something checked from both sides.

I considered also asserting sIsShowHelp false in that test. I leave it out. HasShowEquipGunHelp covers only one kind of help, and some other tip could plausibly open during 17 seconds of play. The drawn text is the precise signal for the bomb tip.

A retry should also leave the level flow intact. A second new test loses level 2, retries, then wins with FightKillingAll, waits out the reward count, taps through and waits two seconds, as the win theory does. It then asserts that the saved CurrentLevel is 3 and the UI is back at the gun upgrade. A retry that left a stale flag, such as one advancing twice or refusing to advance, would show up here.

I deliberately do not assert the scene name for level 3. The win theory establishes that level 21 loads "1", level 51 loads "2" and, through its level-2 rows, level 3 loads "1". Where level 3 lives is already pinned by the win theory's level-2 rows, so this test need not repeat it.

The new-gun screen has the same kind of gap. The win theory's comment says level 20's new-gun screen "needs a tap after a second to move on". The theory always waits a full second before tapping, so the guard is never exercised. The back test already shows the pattern for the reward screen: an early tap keeps the screen. I add a test that wins level 20 and asserts GETNEWGUN. It then taps at once and asserts the screen is still GETNEWGUN. After one second it taps again, waits half a second and expects REWARD_CALC, with the level still 20. I place it with the other new tests, just before the Back test.

The unlock theory is named OnlyTheUnlockLevelsShowTheirNewGun, but its only negative case is level 19. The positive cases are 40, 90, 140 and 190. A check written as level >= 40 instead of level == 40 would still pass for 19 and would wrongly show a gun at 41. I add null rows for 21, 41, 91, 141 and 191, the level just past each unlock level. A null row asserts that GetANewGun goes straight to REWARD_CALC. The theory needs no code change because it already branches on gun == null.

The default gun tier theory is the companion. It checks 20 gives 0, 21 gives 1, 190 gives 4 and 191 gives 5, and its name promises a rise past each unlock level. The intermediate steps at 40, 90 and 140 are unchecked. Five unlock levels (20, 40, 90, 140, 190) and tiers running from 0 to 5 mean each unlock level adds one. I add 40 → 1, 41 → 2, 90 → 2, 91 → 3, 140 → 3 and 141 → 4. That gives "Gun_2_1" at 40 and "Gun_2_2" at 41, where today nothing stops, say, the 40 boundary from sitting at 50. The theory's comment lists only the 20/21 and 190/191 steps, so I rewrite it to say the tier is 0 up to level 20 and rises by one just past each unlock level, listing all five steps.

The file's header comment describes what the class checks and names its helpers. It says "game over and its retry" and explains only OpenLevel and FightKillingAll. I extend it to mention the count of losses in a row and the new-gun screen's first-second guard. I also add a sentence for LoseLevel, so the header stays an accurate map of the file.

No existing check is loosened. The loss test keeps every assertion and only delegates its losing loop. The win theory's formula and assertions are untouched, and the unlock and tier theories only gain rows. The parallelism caveat in the header still applies, because the new tests also read the same statics. The new scenario tests end with Assert.Empty(Engine.Errors), as the existing win and loss tests do.

@@ -1,9 +1,10 @@
 /*
  * Plays levels through GameRun's frame loop and checks what follows the end of play: the reward
- * screen's money and crystal totals, game over and its retry, the new-gun screen at unlock levels,
- * and the bonus and default-gun formulas in CommonFunctions. Scenario tests put a level in
- * PlayerPrefs and reach the upgrade screen with OpenLevel. FightKillingAll then explodes every
- * listed monster each frame until the UI leaves the playing state. Assertions read GameState's
+ * screen's money and crystal totals, game over, its retry and the count of losses in a row, the
+ * new-gun screen at unlock levels and its first-second guard, and the bonus and default-gun
+ * formulas in CommonFunctions. Scenario tests put a level in PlayerPrefs and reach the upgrade
+ * screen with OpenLevel. FightKillingAll then explodes every listed monster each frame until the
+ * UI leaves the playing state; LoseLevel instead hits the player until game over. Assertions read GameState's
  * static fields, so they depend on GameRun turning off parallel test runs.
  */
 using System.Linq;
@@ -54,6 +55,18 @@
 		return kills;
 	}
 
+	/// <summary>Fight, then hits of 30 on the player until the UI leaves the playing state, so the
+	/// level ends in game over.</summary>
+	static void LoseLevel()
+	{
+		Tap(651, 416);
+		Wait(0.5f);
+		// The 100-hit cap ends the loop if the player never dies; normally the UI check stops it
+		// as soon as the game over screen opens.
+		for (int i = 0; i < 100 && GameState.sCurrentUI == Constants.CURRENT_UI_PLAYING; i++)
+			GameState.sPlayerDamage.ApplyDamage(30, Vector3.forward);
+	}
+
 	/// <summary>
 	/// This matches a texture's name or a label's text from the last repaint, so one helper finds
 	/// both.
@@ -64,6 +77,10 @@
 	[InlineData(20, "1", 100)]
 	[InlineData(50, "2", 100)]
 	[InlineData(2, "1", 20)]
+	// Blood 30 and 29 sit on either side of the life bonus threshold: 30 gives 60 and a crystal
+	// more, 29 gives 29 and no extra crystal.
+	[InlineData(2, "1", 30)]
+	[InlineData(2, "1", 29)]
 	public void WinLeadsThroughTheRewardScreenToTheNextLevel(int level, string nextScene, int blood)
 	{
 		OpenLevel(level);
@@ -107,10 +124,7 @@
 		// With two losses already saved, this loss is the third in a row.
 		PlayerPrefs.SetInt("ContinuousFailedTime", 2);
 		OpenLevel(2);
-		Tap(651, 416);
-		Wait(0.5f);
-		for (int i = 0; i < 100 && GameState.sCurrentUI == Constants.CURRENT_UI_PLAYING; i++)
-			GameState.sPlayerDamage.ApplyDamage(30, Vector3.forward);
+		LoseLevel();
 		Assert.Equal(Constants.CURRENT_UI_GAMEOVER, GameState.sCurrentUI);
 		Assert.Equal(0, Time.timeScale);
 		// A tap made right away is ignored. After three seconds the retry prompt is drawn and a
@@ -133,6 +147,66 @@
 		Tap(400, 240);
 		Assert.False(GameState.sIsShowHelp);
 		Assert.Equal(0, GameState.sContinuousFailedTime);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AFirstLossIsCountedButBringsNoBombTipAndKeepsTheLevel()
+	{
+		// With no losses saved, this loss is the first in a row.
+		PlayerPrefs.SetInt("ContinuousFailedTime", 0);
+		OpenLevel(2);
+		LoseLevel();
+		Assert.Equal(Constants.CURRENT_UI_GAMEOVER, GameState.sCurrentUI);
+		Assert.Equal(1, GameState.sContinuousFailedTime);
+		Wait(3);
+		Tap(400, 240);
+		// The retry keeps the level, both in play and in the saved state.
+		Assert.Equal(Constants.CURRENT_UI_GUNUPGRADE, GameState.sCurrentUI);
+		Assert.Equal(2, GameState.sCurrentLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+		Tap(651, 416);
+		// At the moment the third loss in a row brings the bomb tip, a first loss brings none.
+		Wait(17);
+		Assert.False(Drawn("Always fail?"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AWinAfterARetryAdvancesExactlyOneLevel()
+	{
+		PlayerPrefs.SetInt("ContinuousFailedTime", 0);
+		OpenLevel(2);
+		LoseLevel();
+		Wait(3);
+		Tap(400, 240);
+		Assert.Equal(Constants.CURRENT_UI_GUNUPGRADE, GameState.sCurrentUI);
+		FightKillingAll();
+		Assert.Equal(Constants.CURRENT_UI_REWARD_CALC, GameState.sCurrentUI);
+		Wait(4);
+		Tap(400, 240);
+		Wait(2);
+		// The loss before the win neither holds the level back nor advances it twice.
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(Constants.CURRENT_UI_GUNUPGRADE, GameState.sCurrentUI);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheNewGunScreenIgnoresATapInItsFirstSecond()
+	{
+		OpenLevel(20);
+		FightKillingAll();
+		Assert.Equal(Constants.CURRENT_UI_GETNEWGUN, GameState.sCurrentUI);
+		// A tap right away leaves the new gun on screen; only a tap after a second moves on to
+		// the reward screen.
+		Tap(400, 240);
+		Assert.Equal(Constants.CURRENT_UI_GETNEWGUN, GameState.sCurrentUI);
+		Wait(1);
+		Tap(400, 240);
+		Wait(0.5f);
+		Assert.Equal(Constants.CURRENT_UI_REWARD_CALC, GameState.sCurrentUI);
+		Assert.Equal(20, GameState.sCurrentLevel);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -168,6 +242,12 @@
 	[InlineData(90, "mGun_3")]
 	[InlineData(140, "mGun_5")]
 	[InlineData(190, "mGun_6")]
+	// The level just past each unlock level shows no gun.
+	[InlineData(21, null)]
+	[InlineData(41, null)]
+	[InlineData(91, null)]
+	[InlineData(141, null)]
+	[InlineData(191, null)]
 	public void OnlyTheUnlockLevelsShowTheirNewGun(int level, string gun)
 	{
 		PlayerPrefs.SetInt("CurrentLevel", level);
@@ -202,14 +282,20 @@
 	[Theory]
 	[InlineData(20, 0)]
 	[InlineData(21, 1)]
+	[InlineData(40, 1)]
+	[InlineData(41, 2)]
+	[InlineData(90, 2)]
+	[InlineData(91, 3)]
+	[InlineData(140, 3)]
+	[InlineData(141, 4)]
 	[InlineData(190, 4)]
 	[InlineData(191, 5)]
 	public void TheDefaultGunTierRisesPastEachUnlockLevel(int level, int tier)
 	{
 		Engine.Start("LoadingScene");
 		GameState.sCurrentLevel = level;
-		// The default gun's name and effect share one tier. It is 0 up to level 20, becomes 1 at
-		// 21, is 4 at 190 and becomes 5 at 191.
+		// The default gun's name and effect share one tier. It is 0 up to level 20 and rises by
+		// one just past each unlock level: 1 at 21, 2 at 41, 3 at 91, 4 at 141 and 5 at 191.
 		Assert.Equal("Gun_2_" + tier, CommonFunctions.CalcCurrentDefaultGuneName());
 		Assert.Equal(tier, CommonFunctions.CalcCurrentDefaultGunEffect());
 	}
